The settings tab gives no sign that anything is happening while it waits on the server. Toggling the invite switch, logging out, cancelling the service, and opening the blacklist or whitelist each wait for a server reply with the screen unchanged. On a slow connection the user cannot tell whether the tap worked. They can tap again, flip the switch back, or start another action while the first is still pending. A visible, non-dismissable "please wait" indicator is wanted for the length of each of these calls. It must always go away afterwards, including when the call fails.

Five handlers in this fragment await a call on App.p4mManager. The invite switch's Click handler awaits SetInvite with the switch's new Checked value. The logout dialog's positive button awaits Logout when IsLogin holds. The cancel-service dialog's positive button awaits Unregister. OnBlacklistClicked and OnWhitelistClicked both await GetUserInfo before starting their activities. In every case nothing on screen changes between the tap and the awaited result. The only feedback comes afterwards: an alert, a redraw through OnAppearing or EnableRegister, or a new activity.

The trouble is the gap itself. While SetInvite is pending, the switch is still enabled and the user can flip it again. That starts a second SetInvite with the opposite value before the first has returned. The blacklist and whitelist rows can be tapped twice, which runs GetUserInfo twice and may start the activity twice. The logout and cancel confirmations are modal only until the positive button is pressed. After that the dialog closes and the screen is fully interactive again while the request runs. On a slow link the user has no way to tell "waiting" from "nothing happened".

What I want is a single wait indicator that covers the screen for exactly the duration of each server call and cannot be dismissed by the user. The file already uses Android.App dialogs through AlertDialog.Builder, and Android.App is imported. ProgressDialog from the same namespace does the job with no new dependency. I make it indeterminate, set SetCancelable(false) so back cannot dismiss it, and give it a short Vietnamese message in the same register as the existing alerts.

I keep the dialog in one field next to the other per-fragment state and put two private helpers around it. ShowBusy takes the message, builds the dialog against Activity, configures it and shows it. HideBusy dismisses the dialog if there is one and clears the field, so calling it when nothing is showing does nothing. ShowBusy calls HideBusy first, so a stray earlier dialog is never leaked and replaced silently. Each call site gets one short message: updating for the switch, logging out, cancelling the service, and loading data for the two list rows.

I considered disabling the individual controls instead, by setting switchInvite.Enabled, btnReg.Enabled and the rows' state during the call. That conflicts with how the file already manages those properties. EnableSwitch, EnableRegister and OnAppearing rebuild Enabled and Checked from App.p4mManager after each action, and the rows are locals in OnCreateView with no field to reach them from. Disabling them piecemeal would mean restoring them by hand on every path. It would also race with the redraw that already happens on failure. A modal overlay leaves all of that logic untouched and blocks every control at once, including btnLogin and the help and rate rows.

How the dialog comes down matters more than how it goes up. Each await can end in three ways: a true result, a false result, or an exception thrown by the manager or the network stack. To cover all three I turn each "if (!await X())" into a local bool assigned inside a try, with HideBusy in the finally. The existing if then tests the local. An exception still propagates exactly as it does today, but the dialog no longer stays on screen over a dead fragment. Testing the local after the finally also puts the dialog away before any alert from Disp.DisplayAlert appears. The user never sees an error alert stacked under a spinner.

For the invite switch the value sent must not change. Today the argument is switchInvite.Checked, read at the moment the await starts, and Android has already toggled Checked before Click fires. I still read switchInvite.Checked inside the try, right after ShowBusy. The dialog does not touch the switch, so the same value is sent. The offline branch and the not-logged-in branch never reach ShowBusy, so those paths show nothing new. For example, with the switch going from off to on while logged in and online, SetInvite(true) is sent as before. The user now sees the wait dialog until it returns. On a false result the dialog closes, the error alert appears, and OnAppearing resets the switch from makeBlockStatus exactly as it does now.

The logout handler needs slightly different treatment. isLogout is already declared as false outside the IsLogin check, and the await sits inside it. I wrap only that assignment in try/finally, so the dialog appears only when a Logout request is really sent. When IsLogin is already false, isLogout stays false, no dialog flashes, and the later code still shows the error alert because isLogout is false. That case behaves exactly as before.

For Unregister the result drives both branches. On false the code calls OnAppearing and then shows the manager's ErrorMessage. On true it calls EnableRegister(false, true), EnableWhitelist(false) and shows the success message. I keep both branches as they are and only feed them the stored result, so the cancellation outcome and its texts do not change.

The blacklist and whitelist handlers share the same shape around GetUserInfo. On failure they alert only for error codes "5" and "-2146233079", then call OnAppearing and return. On success they start the activity. The dialog goes up just before GetUserInfo and comes down before either branch runs. It is therefore gone when the failure alert shows and also when BlacklistActivity or WhitelistActivity starts, so it is not left attached to a window the user has navigated away from. The offline check, the login check and, for the whitelist, the registration check all run before ShowBusy, so their alerts are unaffected.

One lifecycle case needs care. If the user presses home while a call is pending, the fragment stops but the await is still outstanding, and a dialog left showing over a stopped activity can leak its window. I override OnStop to call HideBusy before base.OnStop. When the pending call later completes, its own HideBusy finds a null field and does nothing. The rest of the handler runs as it does today. The user may be able to tap again after returning and before that call completes. That is no worse than today, and OnStart's OnAppearing redraws the screen as usual.

The file header says network-bound actions check App.networkInfo first and stop with an alert when offline. That is still true, but the header is where the screen's behaviour is summarised, so I add a sentence there about the wait dialog. The comment on the switch handler stays accurate, since the value sent and the OnAppearing reset are unchanged. I give the new field its own comment rather than folding it into the summary about views assigned in OnCreateView. It is not assigned there and is null whenever nothing is pending.

A test should pin down a few things. For each of the five calls, the dialog is showing while the awaited task is incomplete and gone once it completes with true, with false, or with an exception. An error alert is shown only after the dialog is dismissed. The offline and not-logged-in branches never show the dialog. SetInvite still receives the post-toggle Checked value. Calling OnStop mid-call dismisses the dialog, and the later completion does not throw. MainActivity still constructs SettingsFragment with no arguments for its tab, and nothing here changes that constructor or any member other files can reach.

@@ -4,7 +4,8 @@
  * looks up the views and wires the handlers. OnAppearing then rebuilds every view's visibility,
  * enabled state and text from App.p4mManager; it runs on each OnStart and after failed server
  * actions, so the screen falls back to the manager's current state. Network-bound actions first
- * check App.networkInfo and stop with an alert when offline.
+ * check App.networkInfo and stop with an alert when offline. While a server call is pending, a
+ * non-cancelable wait dialog stays on screen and is dismissed before any result is shown.
  */
 using System;
 using Android.App;
@@ -35,6 +36,11 @@
         TableRow rowLogout;
         TextView lblAccountId, lblRegister, lblNotify;
         Switch switchInvite;
+
+        /// <summary>
+        /// The wait dialog shown by ShowBusy while a server call is pending; null when none is shown.
+        /// </summary>
+        ProgressDialog progressDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,7 +114,17 @@
                         OnAppearing();
                         return;
                     }
-                    if (!await App.p4mManager.SetInvite(switchInvite.Checked))
+                    ShowBusy("Đang cập nhật...");
+                    bool isSet;
+                    try
+                    {
+                        isSet = await App.p4mManager.SetInvite(switchInvite.Checked);
+                    }
+                    finally
+                    {
+                        HideBusy();
+                    }
+                    if (!isSet)
                     {
                         Disp.DisplayAlert(Activity, "Thông báo", App.p4mManager.ErrorMessage, "OK");
                         OnAppearing();
@@ -239,6 +255,38 @@
             base.OnStart();
             OnAppearing();
         }
+        public override void OnStop()
+        {
+            // A call may still be pending; its own HideBusy then finds nothing to dismiss.
+            HideBusy();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable, indeterminate wait dialog with the given message while a server
+        /// call runs, so the user sees that the app is waiting and cannot start another action.
+        /// Any dialog already shown is dismissed first.
+        /// </summary>
+        private void ShowBusy(string message)
+        {
+            HideBusy();
+            progressDialog = new ProgressDialog(Activity);
+            progressDialog.SetMessage(message);
+            progressDialog.Indeterminate = true;
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+        }
+        /// <summary>
+        /// Dismisses the wait dialog; does nothing when none is shown.
+        /// </summary>
+        private void HideBusy()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
         void OnLoginClicked(object sender, EventArgs e)
         {
             Intent myLoginIntent = new Intent(Activity, typeof(LoginActivity));
@@ -257,7 +305,15 @@
                 bool isLogout = false;
                 if (App.p4mManager.IsLogin)
                 {
-                    isLogout = await App.p4mManager.Logout();
+                    ShowBusy("Đang đăng xuất...");
+                    try
+                    {
+                        isLogout = await App.p4mManager.Logout();
+                    }
+                    finally
+                    {
+                        HideBusy();
+                    }
                 }
 
                 bool isLogin = App.p4mManager.IsLogin;
@@ -309,7 +365,17 @@
                 alert.SetPositiveButton("Có", async (senderAlert, args) =>
                 {
 
-                    if (!await App.p4mManager.Unregister())
+                    ShowBusy("Đang huỷ dịch vụ...");
+                    bool isUnregistered;
+                    try
+                    {
+                        isUnregistered = await App.p4mManager.Unregister();
+                    }
+                    finally
+                    {
+                        HideBusy();
+                    }
+                    if (!isUnregistered)
                     {
                         OnAppearing();
                         Disp.DisplayAlert(Activity, "Thông báo", App.p4mManager.ErrorMessage, "OK");
@@ -344,7 +410,17 @@
             if (App.p4mManager.IsLogin)
             {
                 // Doc thong tin lai de xem file black co updated kh
-                if (!await App.p4mManager.GetUserInfo())
+                ShowBusy("Đang tải dữ liệu...");
+                bool isLoaded;
+                try
+                {
+                    isLoaded = await App.p4mManager.GetUserInfo();
+                }
+                finally
+                {
+                    HideBusy();
+                }
+                if (!isLoaded)
                 {
                     if (App.p4mManager.ErrorCode == "5" || App.p4mManager.ErrorCode == "-2146233079")
                         Disp.DisplayAlert(Activity, "Thông báo", App.p4mManager.ErrorMessage, "OK");
@@ -380,7 +456,17 @@
             if (App.p4mManager.IsRegister)
             {
                 // Doc thong tin lai de xem file black co updated kh
-                if (!await App.p4mManager.GetUserInfo())
+                ShowBusy("Đang tải dữ liệu...");
+                bool isLoaded;
+                try
+                {
+                    isLoaded = await App.p4mManager.GetUserInfo();
+                }
+                finally
+                {
+                    HideBusy();
+                }
+                if (!isLoaded)
                 {
                     if (App.p4mManager.ErrorCode == "5" || App.p4mManager.ErrorCode == "-2146233079")
                         Disp.DisplayAlert(Activity, "Thông báo", App.p4mManager.ErrorMessage, "OK");
